The test harness closes every modal dialog the program opens and leaves no trace of it. A test therefore cannot tell whether an action opened a dialog, which one, or how many. An expected warning that never appears looks exactly like one that did appear and was dismissed. Tests should be able to see which dialogs were dismissed on their behalf since the program started, and to wait until a particular one has appeared. That lets them check dialog behaviour without turning off automatic dismissal and answering each dialog by hand.

Start creates a WinForms timer that ticks every 200 milliseconds. While CloseDialogs is true, each tick copies Application.OpenForms, keeps the forms whose Modal is true, and calls Close on each one. Because the timer ticks from whichever message loop is running, it also reaches dialogs opened by ShowDialog inside a handler, and the handler then simply carries on. This is why tests such as the calibrate and choose-button ones can call private click handlers without hanging. It also throws the information away: after the tick the dialog is gone and nothing remembers that it existed.

The only current way to observe a dialog is the one the settings tests use. They set CloseDialogs to false, find and answer the dialog themselves, then set it back to true. That is a lot of work when the test only wants to know that a dialog was shown, for example to confirm that an error path warns the user or that a happy path opens nothing. I want a cheap record of what the timer dismissed that tests can assert against. Answering dialogs by hand stays available for tests that need to choose a result.

The record belongs to the harness, so I'll add a public static list, ClosedDialogs, next to CloseDialogs. The closer adds one string for each form just before calling Close on it. The string is the form's class name, a colon and a space, then its caption, built from f.GetType().Name and f.Text. I considered storing the Form objects, but Stop disposes every open form and the field windows, so a test reading the list later would hold disposed objects. I also considered the caption alone, but some dialogs may have an empty caption or share one, and the class name separates them. With a string, a hypothetical dialog of class Form2 captioned "Choose" becomes "Form2: Choose", and one with an empty caption becomes "Form2: ". An assertion can match on either part.

Today that Form2 dialog, opened during a click handler, is closed on the next tick and the test learns nothing. With the list, after TestProgram.Pump(300) a test can see ClosedDialogs contain "Form2: Choose". If the action opened nothing, the list is still empty.

The list must start empty for each program run. Start already resets per-test state: it deletes the user folder and redirects Console.Error. So Start clears ClosedDialogs right after the SetError call and before the timer is created and Form1 is built. Dialogs opened by load and shown handlers during Start's own Pump(300) are then recorded for the current test, which is what a start-up test would want. I'll add the clear call there and update Start's summary to say that dismissed dialogs are also listed.

The list lives in the same place as everything else the timer touches. Every test body runs on the single STA thread through Run, and the tick handler runs on that thread too, so a plain List<string> needs no locking. Reading it from a test thread outside Run would race, so the doc comment says to read it from inside Run. Using List needs System.Collections.Generic, which the file does not import yet, so I'll add it beside System.Collections.Concurrent.

Tests also need to wait for a dialog, not just inspect the list afterwards, because a dialog may open only after a background operation finishes. WaitFor already pumps messages until a condition holds or the time runs out, and it returns true at once if the condition already holds. A small WaitForDialog(text, milliseconds) can pass WaitFor a condition that asks whether any entry contains the text. It returns the same bool, so it fits the existing Assert.True(TestProgram.WaitFor(...)) pattern. The match is an ordinary case-sensitive Contains, so passing either the class name or the caption works. Dialogs closed earlier since Start also count. The doc comment states this so nobody expects "a new dialog from now on" semantics.

There are a few edge cases. While CloseDialogs is false, the tick handler returns before looking at any form, so dialogs a test answers itself are not listed. That matches the name of the list, and I'll say so in its comment. If a dialog's closing handler cancels the close, the form stays modal and the next tick records it again. Repeated entries are an honest sign of a stuck dialog, so I won't deduplicate. A timer from an earlier Start is never stopped, so more than one closer may be ticking. Each one checks Modal on a fresh copy of OpenForms, and they all write to the same static list, so a dismissed dialog is recorded by whichever tick closes it.

I'll leave the copy-then-close order unchanged: recording happens inside the loop over the ToList copy, so OpenForms still changes only through Close. The existing behaviour for callers stays as it was. Start still returns the shown Form1, CloseDialogs keeps its default of true, and WaitFor, Pump, Call, Get and Stop keep their signatures. The tick handler's body grows from a one-line foreach into a block, but it still closes the same forms.

A test built on this should pin down both directions. After a click handler that opens a dialog, WaitForDialog with part of its caption returns true within a short time. After Start alone, with nothing expected, ClosedDialogs is empty. A second Start in a later test must again begin with an empty list, even if the previous test dismissed several dialogs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,14 @@
 
         /// <summary>While true (the default) Start's timer closes every modal dialog; a test that answers dialogs itself clears it meanwhile.</summary>
         public static bool CloseDialogs = true;
+
+        /// <summary>
+        /// Every modal dialog that Start's timer has closed since the last Start, oldest first, as
+        /// the dialog's class name, a colon and its caption, for example "Form2: Choose". Dialogs
+        /// a test answers itself while CloseDialogs is false are not listed. Only the UI thread
+        /// touches the list, so read it from inside Run.
+        /// </summary>
+        public static readonly List<string> ClosedDialogs = new List<string>();
 
         /// <summary>Run a test body on the program's UI thread.</summary>
         public static void Run(Action body)
@@ -56,7 +65,7 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>An empty user folder (under test.sh's temporary HOME), then Form1 as Main builds it; modal dialogs are dismissed.</summary>
+        /// <summary>An empty user folder (under test.sh's temporary HOME), then Form1 as Main builds it; modal dialogs are dismissed and listed in ClosedDialogs.</summary>
         public static Form1 Start(StringWriter errors = null)
         {
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -66,6 +75,8 @@
             if (Directory.Exists(userFiles)) Directory.Delete(userFiles, true);
             // Without an errors writer, the program's error output is discarded.
             Console.SetError(errors ?? new StringWriter());
+            // Each program run starts with no dismissed dialogs, so those listed belong to this test.
+            ClosedDialogs.Clear();
             // A WinForms timer ticks from whichever message loop is running, including a modal
             // dialog's own loop, so it can close dialogs opened by ShowDialog.
             var closer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -73,7 +84,13 @@
             {
                 if (!CloseDialogs) return;
                 // Copied with ToList first, because closing a form changes Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // A dialog whose closing handler refuses stays modal and is listed again on
+                    // the next tick.
+                    ClosedDialogs.Add(f.GetType().Name + ": " + f.Text);
+                    f.Close();
+                }
             };
             closer.Start();
             Form1 form = new Form1();
@@ -107,6 +124,16 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pump until Start's timer has closed a dialog whose entry in ClosedDialogs contains the
+        /// text, or the time runs out. The match is case-sensitive and covers both the class name
+        /// and the caption, so either may be given; dialogs closed earlier since Start also count.
+        /// </summary>
+        public static bool WaitForDialog(string text, int milliseconds)
+        {
+            return WaitFor(() => ClosedDialogs.Any(d => d.Contains(text)), milliseconds);
         }
 
         /// <summary>Call a private handler or read a private member of a window.</summary>
